Obstacle patterns in generated rooms are sized from the room height alone and always sit close to the lower-left corner. In a room much wider than it is tall, the far side is left bare and the layout looks lopsided. We want a setting on the tilemap manager, off by default, that places the whole obstacle layout in the middle of the room. Rooms generated with it off must look as they do now.

Every obstacle cell is positioned from multiples of one step, spaceX, plus startPointOffset. The last cell added before painting shows this: it sits at three steps across and five steps up. The step is height/6 and serves both axes, so the centre line of the patterns is always three steps from the room's origin, whatever the width is. Nothing between that point and the painting loop takes the width into account, so a wide room gets its obstacles bunched at the left.

Take width 30 and height 18. The step is 3, so that last cell lands at (9, 15) relative to the offset, while the room's middle column is 14. With the setting on, the horizontal shift is (30-1)/2 - 9 = 5 and the cell moves to (14, 15). The vertical figure is (18-1)/2 - 9 = -1, which is held at 0. Height can drift too, because the division truncates: at height 23 the step is still 3, the centre row is 11 and the shift upwards is 2.

I prefer moving the finished list of points to giving each axis its own step. A separate horizontal step would stretch the shapes, and the diagonal ones probably rely on equal steps to stay diagonal. One pass just before painting treats all patterns alike, including the cells that close the gaps when patterns 1 and 2 appear together, and it leaves the coordinates of each shape alone. The points already contain startPointOffset, so the shift is purely relative and works wherever the room stands.

The shift is never negative. At height 18 a negative value would only trade one near-centre row for another, and in a room narrower than the pattern it would push cells out past the left wall. Such a room therefore keeps its present columns even with the setting on. When a shift does apply, the cells stay inside the border: in the 30 by 18 case, columns 3 to 15 become 8 to 20, against a right wall at 29. A 20 by 18 room gets no shift at all, since 19/2 is 9 and the pattern centre is already 9.

The setting is a serialized field that defaults to false, so the method keeps its signature and the floor layout code that calls it without arguments gets the same room as today. The new code makes no random calls, so the same seed picks the same patterns either way. A test should seed the generator, build a 30 by 18 room with the setting off and on, and check that every obstacle cell differs by exactly (5, 0). It should also check that a 20 by 18 room is identical in both modes, and that a room narrower than the pattern does not move sideways. Pathfinding is rescanned from elsewhere and probably reads the painted tiles, so it should follow the new positions, but that is still worth checking in a running scene.

@@ -28,6 +28,24 @@
      * 6 中空
      */
 
+    // The patterns use one step, height/6, on both axes, so their centre line is always 3 steps
+    // from the room's origin. In a wide room that leaves them near the left wall.
+    [SerializeField]
+    [Tooltip("Place the obstacle patterns in the middle of the room. Off keeps them near the lower-left corner.")]
+    private bool centreObstaclesInRoom = false;
+
+    /// <summary>
+    /// Shift in cells that moves the pattern centre (3*step on each axis) to the room centre
+    /// </summary>
+    private Vector3Int GetObstacleCentreShift(int step)
+    {
+        // Never negative: a room narrower than the pattern keeps the unshifted placement rather
+        // than having cells pushed out past the left or bottom wall.
+        int shiftX = Mathf.Max(0, (width-1)/2 - step*3);
+        int shiftY = Mathf.Max(0, (height-1)/2 - step*3);
+        return new Vector3Int(shiftX, shiftY, 0);
+    }
+
     /// <summary>
     /// 随机生成默认障碍矩形 sideLength*sideLength
     /// </summary>
@@ -310,6 +328,17 @@
             obstacleRectPoints.Add(new Vector3Int(spaceX*3+startPointOffset.x, spaceX*5+startPointOffset.y, 0));
         }
 
+        // The points already include startPointOffset, so the shift is relative to the room. With
+        // width 30 and height 18 it is (5, 0), which moves columns 3..15 to 8..20.
+        if (centreObstaclesInRoom)
+        {
+            Vector3Int centreShift = GetObstacleCentreShift(spaceX);
+            for (int i = 0; i < obstacleRectPoints.Count; i++)
+            {
+                obstacleRectPoints[i] += centreShift;
+            }
+        }
+
         //水坑类
         for (int i = 0; i < obstacleRectPoints.Count; i++)
         {
